When the best-location algorithm is NearestAvailableCity and the last selected city has no usable server for the customer's tier, the choice falls back to the first server in the list. That server may belong to another tier, may be unreachable and may be on another continent, so the "nearest available city" behaviour does not hold. The fallback should instead be the reachable server of the customer's tier that lies closest to the last selected city. The first-server fallback should remain only when that city cannot be placed on the map or nothing suitable exists.

In the NearestAvailableCity branch, `CalculateByAlgorithm` reads `_config.LastSelectedCity`. If it is neither empty nor the literal "BestLocationServer", it collects the servers whose `City` equals it exactly and that have a name and an IP address. It passes those servers to `ByPingLatency` for the customer's tier. If that yields a server, that server is returned. Otherwise, and in every other case, the branch returns `servers.FirstOrDefault()`. The existing comment states plainly that this result is not filtered by tier and not copied. `ByPingLatency` returns null when no server in the city belongs to the tier or when none has a positive `RoundtripTime`. That happens whenever the last used city has gone quiet or belongs to a tier the customer no longer has.

The algorithm's name promises the nearest available city, but nothing in the branch measures nearness. The file already knows how to do that. `ByGeo` walks the servers, skips those outside the tier via `IsCustomerServer`, ignores servers with zero coordinates or an empty city or name, and keeps the one with the smallest `GeoCoordinate.GetDistanceTo`. The missing piece is an origin. `ByGeo` measures from the client's IP geolocation, while this case needs to measure from the last selected city. The city's position is available cheaply: any server in that city carries `Latitude` and `Longitude`.

I move the distance loop out of `ByGeo` into a private static helper, `ByDistance`. It takes the servers, an origin `GeoCoordinate`, the tier and a `reachableOnly` flag. `ByGeo` keeps its guard clause, its warning and its "Finally best location" log. It builds the origin from `currentIpGeo` exactly as before and calls the helper with `reachableOnly: false`, so its result for any input stays the same. The rest of the loop body, the 40000 km start bound, the strict less-than and the copy through `GenerateBestLocationServer` all move unchanged.

I considered calling `ByGeo` directly with an `IpGeo` built from the city's coordinates. That has two problems. First, it would need to construct an `IpGeo` here, which this file does nowhere. Second, `ByGeo` pays no attention to `RoundtripTime`. For this fallback that matters: the ping path has just rejected the city because nothing there had a positive roundtrip. A plain distance search would then hand back one of those same city servers, at distance zero. The `reachableOnly` flag makes the helper skip servers whose `RoundtripTime` is not above zero, the same test `ByPingLatency` applies, so the fallback really is an available server.

In the NearestAvailableCity branch, after the `byCity` attempt fails, I take the first entry of `serversWithSelectedCity` whose latitude and longitude are both non-zero. Zero counts as missing, as it does elsewhere in the file. If there is such an entry and `ByDistance` finds a reachable server of the tier, that copy is returned and an info line names it. If not, control reaches `servers.FirstOrDefault()` as before. I rewrite the comment above that fallback to say when it is now used, and I extend the header comment that lists what each algorithm does.

Here is an example. The last selected city is "Hamburg" and the customer is Paid. The Hamburg servers are premium but have `RoundtripTime` 0. A premium Berlin server has 40 ms, a premium Munich server has 25 ms, and the first server in the collection is a freemium one somewhere far away. Today, `ByPingLatency` over the Hamburg servers returns null, and the result is that far-away freemium server, uncopied and outside the customer's tier. With the change, Hamburg's coordinates become the origin. Berlin lies roughly 255 km away and Munich roughly 610 km, so the result is a copy of the Berlin server with roundtrip 39. It is chosen by distance even though Munich pings faster, which is the intent of this algorithm.

A second example: the last selected city is "Atlantis" and no server has that city. `serversWithSelectedCity` is empty, so `cityServer` is null and the first server is returned, exactly as today. The same holds when the city's servers all have zero coordinates, and when no reachable server of the tier has coordinates at all.

Some edge cases. The `Any()` check only guards the ping call. For an empty array, `FirstOrDefault` simply gives null, so nothing else needs guarding. A null entry in `servers` would already throw inside `IsCustomerServer` in `ByGeo` today; the helper behaves the same, and `Calculate` catches and logs it. The "BestLocationServer" literal still skips the whole block, so its existing comment stays true. Nothing changes for the country and city preference path, for the Ping and Geo algorithms, or for `ByPingLatency`. The tests that construct `BestLocation` with a fixed geo and call `Calculate` go through those paths and should get the same results.

The helper is static because it uses only the static `IsCustomerServer` and `GenerateBestLocationServer`. It is private because no caller needs it. `ByGeo` keeps its internal signature, which tests may probably reach.

A test should pin down several things. First, when the last city has only unreachable servers of the tier, NearestAvailableCity returns a copy of the geographically nearest reachable server of the tier, not the fastest one. Second, a closer server of another tier or with roundtrip 0 is passed over. Third, an unknown city, or a city without coordinates, still yields the first server unchanged. Finally, `ByGeo` over the same input still picks by distance from the client, regardless of roundtrip.

@@ -3,8 +3,9 @@
  * optionally a city, preferred in the customer info comes first, taking the lowest-latency match.
  * Otherwise an algorithm is chosen: the backend's when automatic logic is on, or the user's
  * configured one. That algorithm then selects by ping latency, by geographic distance, or by the
- * last selected city. Ping and Geo results are new copies made by GenerateBestLocationServer with
- * the roundtrip lowered by one. Any exception is logged, and Calculate then returns null.
+ * last selected city, and failing that by the reachable server of the tier nearest to that city.
+ * Ping, Geo and nearest-city results are new copies made by GenerateBestLocationServer with the
+ * roundtrip lowered by one. Any exception is logged, and Calculate then returns null.
  */
 using GeoCoordinatePortable;
 using System;
@@ -145,10 +146,22 @@
                         {
                             return byCity;
                         }
+
+                        // No reachable server of the tier in that city, so the city's position,
+                        // taken from any of its servers with coordinates, is used to pick the
+                        // closest reachable server of the tier.
+                        var cityServer = serversWithSelectedCity.FirstOrDefault(server => !server.Latitude.Equals(0d) && !server.Longitude.Equals(0d));
+                        if (cityServer is not null
+                            && ByDistance(servers, new GeoCoordinate(cityServer.Latitude, cityServer.Longitude), currentCustomerType, reachableOnly: true) is { } nearest)
+                        {
+                            _logger.Info($"[BL] No reachable server in {lastSelectedCity}, nearest is {nearest.Name} in {nearest.City}");
+                            return nearest;
+                        }
                     }
 
-                    // This fallback is the first server in the collection as given. It is not
-                    // filtered by tier and not copied.
+                    // This last fallback, used when the city is unknown, has no coordinates or
+                    // nothing reachable of the tier exists, is the first server in the collection
+                    // as given. It is not filtered by tier and not copied.
                     return servers.FirstOrDefault();
             }
         }
@@ -216,15 +229,32 @@
             return null;
         }
 
+        var clientCords = new GeoCoordinate(currentIpGeo.Latitude, currentIpGeo.Longitude);
+        var result = ByDistance(servers, clientCords, currentCustomerType, reachableOnly: false);
+
+        if (result is not null)
+        {
+            _logger.Info($"Finally best location is {result.Name} in {result.City}");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a copy of the tier server closest to <paramref name="origin"/>, skipping servers
+    /// without coordinates, city or name. With <paramref name="reachableOnly"/> set, servers
+    /// whose RoundtripTime is not above zero are skipped too. Returns null when nothing qualifies.
+    /// </summary>
+    private static VpnServer ByDistance(ICollection<VpnServer> servers, GeoCoordinate origin, CustomerType currentCustomerType, bool reachableOnly)
+    {
         VpnServer result = null;
 
-        var clientCords = new GeoCoordinate(currentIpGeo.Latitude, currentIpGeo.Longitude);
         // The start bound is about Earth's circumference, so any real great-circle distance, which
         // is at most about 20000 km, falls below it.
         var minDistanceKm = 40000d;
         foreach (var server in servers)
         {
-            if(!IsCustomerServer(server, currentCustomerType))
+            if(!IsCustomerServer(server, currentCustomerType) || (reachableOnly && server.RoundtripTime <= 0))
             {
                 continue;
             }
@@ -234,7 +264,7 @@
                 var serverCords = new GeoCoordinate(server.Latitude, server.Longitude);
                 // GetDistanceTo returns meters, and dividing by 1000 gives kilometres for the
                 // comparison.
-                var distanceToCurrentServer = clientCords.GetDistanceTo(serverCords) / 1000.0d;
+                var distanceToCurrentServer = origin.GetDistanceTo(serverCords) / 1000.0d;
                 // The strict less-than keeps the first of several equally distant servers.
                 if (distanceToCurrentServer < minDistanceKm)
                 {
@@ -244,11 +274,6 @@
             }
         }
 
-        if (result is not null)
-        {
-            _logger.Info($"Finally best location is {result.Name} in {result.City}");
-        }
-
         return result;
     }
 
